Particle effects that follow a bone instead of being parented to it ignore the per-bone offset. An effect set to follow (typePar 2, or a negative style) on the head, hip, spine3, neck or right hand sits right on the bone. The same effect in the parented mode sits above the head, below the hip, or in front of the chest. Switching attach mode therefore moves the effect. Follow modes should keep the same per-bone offset, both when the effect is first placed and every frame after, so that the two kinds of attachment look alike.

Right now `loadParticle` works out an `offsetPos` for several bone types in the bone switch: (0,3,-2) for type 2 on the head, (0,-3,0) for type 4 on the hip, (0,0,-6) for type 7, (0,-0.5,1) for type 8 and (0,-2,0) for type 9. That vector is only ever used as `localPosition` when the effect is parented to the bone. The follow paths never look at it: `typePar == 2` and `style < 0` both set `isFollow`. The first placement then copies `parentObj.position` onto `parObj`, and each frame `updatePosition` copies `parentObj.transform.position` again, so the offset is dropped on both occasions.

The cause is that `offsetPos` is a local variable of `loadParticle`, and `updatePosition` runs later with no access to it. The follow path has nothing to apply even if it wanted to. So the first step is to keep the offset on the instance, in a private field I will call `followOffset`. I set it from `offsetPos` straight after the bone switch. That is also the point where the initial placement happens.

For the maths I want the follow result to match the parented result exactly. In the parented mode the effect becomes a child of the bone with `localPosition = offsetPos`, so its world position is the bone's transform applied to that point. `Transform.TransformPoint(followOffset)` gives the same value: it applies the bone's position, rotation and lossy scale. Adding `offsetPos` to the world position would be wrong, because the offsets are meant in bone space. A head offset of (0,3,-2) should turn with the head, just as it does for a parented effect.

To avoid writing the same three-line guard four times, I add a small private helper, `placeAtParent(GameObject, Transform)`. It does nothing if either argument is null, and otherwise sets the object's world position to `parent.TransformPoint(followOffset)`. The initial placement becomes two calls, one for `parObj` with `parentObj` and one for `parObj2` with `parentObj2`. The follow branch of `updatePosition` uses the same two calls.

The null handling inside the helper covers what the old guards covered. The old initial placement checked only `parentObj2 != null` before writing to `parObj2`, while `updatePosition` checked both objects. The helper checks both in every case, which is at least as safe. `updatePosition` keeps its outer check on `parObj` and `parentObj`, because that check also turns following off when the effect or bone is gone. That behaviour must stay.

I also considered the other way the code suggests: always parent follow effects and drop the follow path. I reject it. Follow mode exists to track the bone by position only, without taking on its rotation for the effect itself. `typePar` 3 and 4 follow the player transform and its root child, presumably so the effect does not inherit animation rotation. Keeping position-only tracking and just adding the offset point keeps that intent.

Next, what this does to the non-follow paths. The initial placement now puts the effect at `TransformPoint(offsetPos)` instead of at the bone origin. Every parented path then sets `localPosition = offsetPos` under the same bone, which lands on the same world point. So those paths end up exactly where they did before. `typePar` 3 and 4 skip the bone switch, so `offsetPos` stays `Vector3.zero` for them. `TransformPoint(Vector3.zero)` is just the parent's position, so their behaviour is unchanged. That includes `typePar == 4` reassigning `parentObj` to the `root` child and the next `updatePosition` snapping to it.

An example with values: type 2, typePar 2, head bone at world (10,20,0) with identity rotation and unit scale. Today the effect appears at (10,20,0) and stays on the head origin every frame. With the change it appears at (10,23,-2) and keeps that relation as the head moves. That is exactly where typePar 1 with the same type already puts it via `localPosition`. A second example: type 4, typePar 0, style -1, hip at (0,10,0). Today the effect sits at (0,10,0); with the change it sits at (0,7,0).

Edge cases. Types 5 and 6 have zero offset and two instances, so `parObj2` follows `parentObj2` exactly as before. Type 1, type 3 and the default case also have zero offset and do not move. If the bone is scaled, the offset scales with it, as it already does for parented effects. The type 8 tilt of 30 degrees about x only applies in the parented branch. Follow mode does not touch rotation, so that stays as it is; rotation is not what this change is about. Reloading after `destroyParticle` runs the switch again and assigns `followOffset` again, so no stale offset carries over.

Comments need to match the new behaviour. The header says follow modes need `updatePosition` every frame; it should mention that they track the bone together with its offset. The comment before the `typePar > 0` block describes 2 as following the chosen bone; it should say at `offsetPos`. The note on negative `style` says it tracks the bone by position only; it should say that the offset applies and rotation is not tracked. The comment inside `updatePosition` says it copies world position only, and that now needs to mention the offset.

Callers are unaffected in signature. The avatar code keeps calling `loadParticle` while `isLoad` is false and then `updatePosition` every frame, and the part code calls `destroyParticle`. No public member is added, renamed or removed, and `isLoad` and `isFollow` change exactly as before. The only visible difference is where follow-mode effects with a non-zero bone offset appear.

A test should pin down a few things. For each follow mode with a non-zero offset, the effect's world position after `loadParticle` and after `updatePosition` should equal `bone.TransformPoint(offsetPos)`, including with the bone rotated. For types with zero offset and for typePar 3 and 4, positions should be unchanged. Parented modes should still end with `localPosition == offsetPos`. A follow effect whose bone is destroyed should still switch `isFollow` to false.

@@ -1,7 +1,8 @@
 /*
  * Attaches a particle effect loaded from a bundle to the character given by setParent.
  * loadParticle picks bones from type and an attach mode from typePar and style, then loads a
- * texture atlas and passes both to ParticleManager. Follow modes need updatePosition every frame.
+ * texture atlas and passes both to ParticleManager. Follow modes need updatePosition every frame
+ * to track the bone together with its per-bone offset.
  * isLoad marks the effect as done, including when it is skipped.
  */
 using UnityEngine;
@@ -29,6 +30,9 @@
 	
 	Transform parentObj;
 	Transform parentObj2;
+	// Offset from the followed bone, in the bone's local space. Follow modes apply it on every
+	// update so they sit where the parented modes would put the effect.
+	Vector3 followOffset = Vector3.zero;
 	public sbyte typePar;
 	public ParticalObj(short ID)
 	{
@@ -137,15 +141,12 @@
 		if(parentObj == null){
 			parentObj = playerObj.transform;
 		}
-		if(parentObj!=null){
-			parObj.transform.position  = parentObj.position;
-		}
-		if(parentObj2!=null){
-			parObj2.transform.position  = parentObj2.position;
-		}
-		// Positive typePar values: 2 follows the chosen bone, 3 the player transform, 4 its root
-		// child, and others parent to the bone at offsetPos. All of them return here, before the
-		// atlas load and ParticleManager.loadParticle.
+		followOffset = offsetPos;
+		placeAtParent(parObj, parentObj);
+		placeAtParent(parObj2, parentObj2);
+		// Positive typePar values: 2 follows the chosen bone at offsetPos, 3 the player transform,
+		// 4 its root child, and others parent to the bone at offsetPos. All of them return here,
+		// before the atlas load and ParticleManager.loadParticle.
 		if(typePar>0){
 			if(typePar == 2){
 				isFollow = true;
@@ -169,7 +170,8 @@
 			return;
 		}
 		
-		// A negative style tracks the bone by position only instead of parenting to it.
+		// A negative style tracks the bone's position, shifted by offsetPos in bone space, instead
+		// of parenting to it; the bone's rotation is not tracked.
 		if(isFollow || style<0){
 			isFollow = true;
 		}else{
@@ -206,17 +208,25 @@
 	
 	public void updatePosition()
 	{
-		// Copies world position only; if either object is gone, following stops.
+		// Copies world position only, shifted by followOffset in the followed bone's local space;
+		// if either object is gone, following stops.
 		if(isFollow){
 			if(parObj==null || parentObj == null){
 				isFollow = false;
 			}else{
-				parObj.transform.position = parentObj.transform.position;
-				if(parObj2!=null&&parentObj2!=null){
-					parObj2.transform.position = parentObj2.transform.position;
-				}
-			}
-		}
+				placeAtParent(parObj, parentObj);
+				placeAtParent(parObj2, parentObj2);
+			}
+		}
+	}
+	
+	// Puts obj where a child of parent at localPosition followOffset would be, without
+	// parenting it. Does nothing if either is missing.
+	void placeAtParent(GameObject obj, Transform parent)
+	{
+		if(obj == null || parent == null)
+			return;
+		obj.transform.position = parent.TransformPoint(followOffset);
 	}
 	/// <summary>
 	/// Removes both instances and clears isLoad, while hide and show only toggle whether the
